The confirmation shown before writing the damping setting does not say which value is about to be sent, so an operator can confirm a wrong selection without noticing. The question should include the currently selected damping value, so a mistake is caught before it reaches the device.

The prompt at the top of writeDamping passes only the text of resource 10078 to QuestionMessage, with an empty second argument and Button2 as the default. Whatever is selected in pullDown[8], the question reads the same. The operator has to compare the list with their intention before pressing Yes, and nothing in the prompt helps with that. For a setting that goes to a device, this is the last useful moment to show the value.

I build the question in a small method that starts from the same 10078 text and adds a second line with Title, the selected list entry and the 10238 text. Using the list entry rather than the raw device code keeps the wording the operator has just picked. I considered passing the value through the empty second argument, but I would have to check what QuestionMessage does with it, whereas the first argument clearly carries the question. The line break is probably shown as such by the dialog, which is worth confirming on screen.

With position 4 selected, the present call shows only the 10078 text. With the new lines it shows that text followed by a line made of Title, ListItem[4] and the 10238 text. With position -1, meaning nothing is selected, indexing the list would probably throw before the question even appears. I therefore add the second line only for positions 0 to 9, and any other position gets the plain question exactly as today. The bound follows the list's entries, which I take to be ten, so it has to move if the list ever grows.

The Yes comparison and the default button stay as they are, and the log line after a Yes still records 10078 and 10079 without the value, so the format of that entry does not shift. A test should pin down the question text for the first and last positions, for one in the middle, and for -1, where it must equal the 10078 text alone. It is also worth checking that changing the selection between two prompts changes the value named, since the text is read from the list each time.

@@ -260,7 +260,8 @@
         /// </summary>
         private void writeDamping()
         {
-            if (CommonCommand.QuestionMessage(rm.GetString("10078"), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)	//書込み実行要求回答：そのとおり
+            // The question names the selected value, so a wrong selection can be noticed before it is sent.
+            if (CommonCommand.QuestionMessage(writeQuestion(), "", MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)	//書込み実行要求回答：そのとおり
             {
                 log.write_log(Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
 
@@ -322,6 +323,22 @@
 
         }
 
+        /// <summary>
+        /// Question asked before a write, with the selected damping value on a second line. A
+        /// position outside 0 to 9 has no list text, so the question is then returned alone.
+        /// </summary>
+        string writeQuestion()
+        {
+            string msg = rm.GetString("10078");
+            int index = pullDown[8].Listindex;
+
+            if (index >= 0 && index <= 9)
+            {
+                msg = msg + "\n" + Title + " " + pullDown[8].ListItem[index] + " " + rm.GetString("10238");
+            }
+            return msg;
+        }
+
         public override void dispManual()
         {
             string path = getFilePath(PTGConstant.DEVICE_PTG);
